When a cube is placed with a matrix that mirrors it, such as a negative scale on one axis, `TransformPositions` moves the corners but keeps the triangle order. The mirror reverses the winding of every triangle. The cube turns inside out: back-face culling hides the faces that should show, and `CalculateNormals` then gives normals opposite to those of an unmirrored cube.

Mirrored and unmirrored segments built the same way should face the same way and be lit the same way. A transformed cube should keep its faces' orientation whatever the sign of the matrix's determinant.

`TransformPositions` runs every position through `Vector3.Transform` and writes back X, Y and Z. It never touches the order of vertices inside a triangle. `CalculateNormals` takes `Vector3.Cross(diff1, diff2)` for each run of three vertices, so the direction of each normal depends only on the winding. The rest of the program uses the cube the same way each time: it builds a segment, calls `TransformPositions` with a placement matrix, calls `CalculateNormals`, and appends the vertices. The orientation of every rendered segment therefore depends on the winding that survives the transform.

A matrix with a negative determinant reverses handedness. Each triangle's winding flips as seen from outside. The same cube that renders correctly under a rotation or a positive scale renders inside out under a mirror. Its faces are culled the wrong way, and its computed normals point opposite to those of its unmirrored neighbours. Segment placements probably use mirroring now and then, for example to reuse one layout on both sides of a tunnel. Nothing in the cube guards against it.

Here is an example with `Matrix.Scaling(-1, 1, 1)`, using the first triangle of the first face, built from indices 0, 1 and 3. Without the mirror the positions are (-.5,.5,.5), (.5,.5,.5) and (-.5,-.5,.5). This gives diff1 (1,0,0), diff2 (0,-1,0), and a normal of (0,0,-1). With the mirror, today's code gives (.5,.5,.5), (-.5,.5,.5) and (.5,-.5,.5). Then diff1 is (-1,0,0), diff2 is (0,-1,0), and the normal is (0,0,1), which is flipped. If the second and third vertex are swapped after the mirror, diff1 becomes (0,-1,0), diff2 becomes (-1,0,0), and the normal is (0,0,-1) again. That matches the unmirrored cube.

So the fix belongs in `TransformPositions`. After moving the positions, it checks `m.Determinant()`. If the determinant is below zero, it swaps two vertices of every triangle. The doc comment on `CalculateNormals` already notes that swapping two vertices flips a triangle, so this uses the file's own convention. Swapping the second and third vertex is enough.

Each vertex in a run of three shares the same colour and the same per-face normal from the constructor. The swap leaves a face's colour and normal in place, and the face keeps its two triangles. I put the swap in a small private helper. Its loop guards with `i + 2 < Vertices.Length` so that a public `Vertices` array whose length is not a multiple of three cannot push it past the end.

I considered flipping the normals inside `CalculateNormals` when it detects a mirror, but that method never sees the matrix. Flipping there would also leave culling wrong, because the GPU culls by winding, not by normal. Fixing the winding where the mirror is introduced fixes both at once. I also decided not to transform the constructor's normals in `TransformPositions`. Callers recompute normals right after, and a correct normal transform needs an inverse, which does not exist for singular matrices. I add a doc comment on `TransformPositions` saying that normals are left alone and `CalculateNormals` should follow.

The check only matters in a few cases. Rotations, translations and positive scales have a positive determinant, so their output stays as it is today, vertex for vertex. A singular matrix, such as a zero scale on one axis, has determinant 0. It is not below zero, so it is not flipped either, and its triangles are degenerate anyway. For affine matrices, the determinant of the 4x4 equals that of the upper 3x3. The existing comment already limits the method to affine matrices, so the sign test is sound there.

A test should transform one cube with the identity and another with `Matrix.Scaling(-1, 1, 1)`, then call `CalculateNormals` on both. It should check that each face's normal in the mirrored cube equals the corresponding unmirrored normal reflected through X. For the first face, both should be (0,0,-1), not opposite in Z. It should also check that a pure rotation gives exactly the same vertex order as before, and that the colours of each face are unchanged after a mirror.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Expects whole triangles. Each normal follows the winding, so swapping two vertices of a
-        /// triangle flips it. This replaces the constructor's per-face normals.
+        /// triangle flips it. This replaces the constructor's per-face normals. Because
+        /// TransformPositions keeps the winding of a mirrored cube, the normals found here face
+        /// the same way relative to the cube whether or not the matrix mirrored it.
         /// </summary>
         public void CalculateNormals()
         {
@@ -86,6 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// Transforms every position by m. A matrix with a negative determinant mirrors the cube,
+        /// which would reverse the winding of every triangle and turn the cube inside out for both
+        /// culling and CalculateNormals; in that case two vertices of each triangle are swapped so
+        /// the faces keep their original orientation. Normals are not transformed, so call
+        /// CalculateNormals afterwards.
+        /// </summary>
         public void TransformPositions(Matrix m)
         {
             for (int j = 0; j < Vertices.Length; j++)
@@ -95,6 +104,24 @@
                 var k1 = Vector3.Transform(k.Position, m);
                 Vertices[j].Position = new Vector3(k1.X, k1.Y, k1.Z);
             }
+
+            // A mirroring matrix reverses the winding of every triangle; swap it back.
+            if (m.Determinant() < 0)
+                FlipWinding();
+        }
+
+        /// <summary>
+        /// Swaps the second and third vertex of every whole triangle, reversing its winding while
+        /// keeping its per-face colour and normal.
+        /// </summary>
+        private void FlipWinding()
+        {
+            for (int i = 0; i + 2 < Vertices.Length; i += 3)
+            {
+                Vertex tmp = Vertices[i + 1];
+                Vertices[i + 1] = Vertices[i + 2];
+                Vertices[i + 2] = tmp;
+            }
         }
     }
 }
